CryptoService has two halves that never meet. Certificate encryption and card decryption push the whole payload through the certificate key. The AES-GCM helpers take a raw key with no way to deliver it to the recipient. A caller with a payload larger than the certificate key handles comfortably has to build its own envelope format. The helpers also cannot authenticate associated data alongside the ciphertext. I want a built-in way to encrypt payloads of any size for a certificate or thumbprint and decrypt them with the card, with the same PIN and device handling as today. Existing calls and formats must not change.

Today the service offers two unrelated paths. EncryptForThumbprint and EncryptForCertificate hand the plaintext straight to Encryptor.Encrypt with the certificate, and DecryptWithCard resolves an RSA key from the card and hands the whole ciphertext to Encryptor.Decrypt. Separately, EncryptAesGcm and DecryptAesGcm work on a caller-supplied symmetric key and produce the fixed layout of 12-byte nonce, 16-byte tag and ciphertext. Nothing in the class connects them. A caller who wants symmetric encryption of a large payload has to generate a key, wrap it with the certificate, concatenate the pieces in some private layout, and on the way back parse that layout and call DecryptWithCard on the right slice. That is exactly the kind of glue that belongs in this class.

The RSA path is probably bounded by the key size, since Encryptor.Decrypt takes an RSA instance directly. Whatever Encryptor does internally, the service gives no documented way to carry arbitrary-length data to a card holder. The usual answer is envelope encryption. A fresh AES key encrypts the payload, and only that short key goes through the certificate. I want this as first-class methods next to the existing ones, not as a change to the existing ones. CryptoRequestHandler already calls EncryptForCertificate and DecryptWithCard with today's semantics, and whatever it produces may already be stored or sent elsewhere. So EncryptForCertificate, EncryptForThumbprint and DecryptWithCard keep their signatures and output exactly.

The new encrypting side comes in a certificate form and a thumbprint form, mirroring the existing pair. The thumbprint form resolves the certificate through _certificates.FindCertificate the same way EncryptForThumbprint does. The certificate form generates a 32-byte key with RandomNumberGenerator, wraps it with Encryptor.Encrypt, encrypts the payload with EncryptAesGcm, and writes the result as a 4-byte big-endian length of the wrapped key, then the wrapped key, then the existing GCM blob unchanged. I choose an explicit length prefix over assuming a fixed wrapped-key size. The wrapped length depends on the recipient's key, and a prefix keeps the format self-describing without tying it to one key size. BinaryPrimitives from System.Buffers.Binary gives a plain big-endian read and write, so that import joins the file.

The wrapped key and the encrypted payload travel together, so I want them bound together. Otherwise someone could swap in a wrapped key from another message without the tag noticing. AES-GCM does this through associated data, and the current helpers do not accept any. I give EncryptAesGcm and DecryptAesGcm an optional trailing associatedData parameter that defaults to null and pass it through to AesGcm.Encrypt and AesGcm.Decrypt. With null, those calls behave exactly as the four-argument calls do now, so existing callers get identical output layout and behaviour. The envelope passes the wrapped key bytes as associated data on both sides. The associated data is authenticated but not stored in the GCM blob, and the doc comment has to say so, because a caller who uses it directly must supply the same bytes on decryption.

The decrypting side takes the same thumbprint, pin and deviceId arguments as DecryptWithCard and delegates the key unwrap to DecryptWithCard itself. That choice matters. It inherits the whole PIN policy unchanged: an empty PIN falls back to ThumbprintCache.Retrieve, and only a supplied PIN is stored. It also keeps the device logic, where a known device is opened directly and fails hard, while an unknown one probes readers and then falls back to SigningKeyProvider. Reimplementing key resolution in a second place would invite the two paths to drift. The unwrapped key then feeds DecryptAesGcm along with the wrapped key as associated data.

Parsing needs care, because the envelope is untrusted input. First the envelope must hold at least the 4-byte prefix, or there is nothing to read. Then the declared wrapped length must be positive and must leave room for at least a nonce and tag after it, so it cannot exceed the envelope length minus 4 minus 12 minus 16. A negative or absurd length from a corrupted prefix fails this check immediately. When the envelope is shorter than 32 bytes the right-hand side goes negative, so any length is rejected. Both failures throw CryptographicException with a plain message, which fits a malformed ciphertext better than the ArgumentOutOfRangeException that slicing would otherwise raise. The existing StringResources messages belong to the existing paths, so I leave them as they are. The plain DecryptAesGcm keeps its current behaviour for short input, and its comment about slicing throws stays accurate.

The symmetric key is sensitive and short-lived, so both envelope methods zero it with CryptographicOperations.ZeroMemory in a finally block. On the encrypting side that happens once the wrap and encryption are done. On the decrypting side it happens once DecryptAesGcm has returned or thrown. This is not a change to any existing behaviour, just hygiene for buffers the new code itself creates.

While touching the AES helpers I replace the bare 12 and 16 with named constants, NonceSize and TagSize. The envelope parser needs the same numbers, and the existing comment that the tag size in EncryptAesGcm must match what DecryptAesGcm slices is exactly the coupling a shared constant enforces. The slices in DecryptAesGcm become ranges over those constants. They still start at 0, 12 and 28, so the produced layout is byte for byte the same, and the comments about 28 extra bytes remain true. KeySize and the prefix size sit beside them for the same reason.

To make this concrete, take a 100-byte plaintext. Under the present lines EncryptAesGcm with a caller key returns 128 bytes: 12 nonce, 16 tag and 100 ciphertext. With the new optional parameter omitted it still returns 128 bytes in that layout, decryptable by DecryptAesGcm without associated data just as now. Through the envelope, if the wrapped key comes out at 256 bytes, the result is 4 + 256 + 128 = 388 bytes, and the first four bytes read 00 00 01 00. On the way back the parser reads 256, checks that 256 does not exceed 388 − 32 = 356, and slices bytes 4 to 260 as the wrapped key and the remaining 128 as the GCM blob. DecryptWithCard turns the wrapped key back into the 32-byte AES key.

A second example shows the binding. Take two envelopes for the same certificate and splice the wrapped key of the first onto the payload of the second. DecryptWithCard recovers the first key, and GCM then fails for two reasons: the key is wrong, and the associated data does not match what the second payload was sealed with. AesGcm.Decrypt throws, and no plaintext comes out. A truncated envelope of 3 bytes throws at the first check. One whose prefix claims 1000 bytes in a 388-byte envelope throws at the second.

Tests should pin down several things. A round trip through the envelope with payloads of zero bytes, one byte and something well beyond a typical RSA block should recover the plaintext. The output should start with the big-endian wrapped length. EncryptAesGcm without associated data should still produce a 28-byte-longer blob that DecryptAesGcm opens. Mismatched associated data should make DecryptAesGcm throw. Tampering with any byte of the wrapped key, nonce, tag or ciphertext in an envelope should throw. Out-of-range length prefixes should raise CryptographicException rather than a slicing error.

Finally, the class summary should mention envelope encryption, since it currently describes the AES-GCM helpers as a standalone extra. Nothing in CryptoRequestHandler or Program needs to change. The constructor, the existing method signatures and the existing message texts all stay as they are.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Common;
@@ -8,13 +9,19 @@
 
 /// <summary>
 /// Encrypts payloads for certificates and decrypts them with card private keys, using cached or
-/// supplied PINs. Also provides AES-GCM helpers for payload encryption.
+/// supplied PINs. Also provides AES-GCM helpers for payload encryption and envelope encryption,
+/// where an AES-GCM key encrypts a payload of any size and only that key is encrypted for the certificate.
 /// Errors propagate as exceptions.
 /// </summary>
 public sealed class CryptoService
 {
     private readonly CertificateService _certificates;
     private readonly CardCertificateLocator _locator;
+
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+    private const int KeySize = 32;
+    private const int LengthPrefixSize = 4;
 
     public CryptoService()
     {
@@ -27,6 +34,33 @@
 
     public byte[] EncryptForCertificate(byte[] plain, X509Certificate2 cert) =>
         Encryptor.Encrypt(plain, cert);
+
+    public byte[] EncryptEnvelopeForThumbprint(byte[] plain, string thumbprint) =>
+        EncryptEnvelopeForCertificate(plain, _certificates.FindCertificate(thumbprint));
+
+    /// <summary>
+    /// Encrypts a payload of any size for a certificate with a fresh AES-256 key, and encrypts only
+    /// that key for the certificate. Returns [4 B big-endian wrapped key length][wrapped key]
+    /// [12 B nonce][16 B tag][ciphertext].
+    /// </summary>
+    public byte[] EncryptEnvelopeForCertificate(byte[] plain, X509Certificate2 cert)
+    {
+        var key = RandomNumberGenerator.GetBytes(KeySize);
+        try
+        {
+            var wrappedKey = Encryptor.Encrypt(key, cert);
+            // The wrapped key is bound as associated data, so pairing the payload with another
+            // wrapped key fails tag verification.
+            var payload = EncryptAesGcm(plain, key, wrappedKey);
+            var prefix = new byte[LengthPrefixSize];
+            BinaryPrimitives.WriteInt32BigEndian(prefix, wrappedKey.Length);
+            return [.. prefix, .. wrappedKey, .. payload];
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+        }
+    }
 
     /// <summary>
     /// Decrypts a payload with the recipient's card private key.
@@ -83,33 +117,69 @@
         return Encryptor.Decrypt(cipher, rsa);
     }
 
-    /// <summary>AES-GCM encrypts a payload. Returns [12 B nonce][16 B tag][ciphertext].</summary>
-    public static byte[] EncryptAesGcm(byte[] plain, byte[] key)
+    /// <summary>
+    /// Decrypts a payload produced by <see cref="EncryptEnvelopeForCertificate"/>. The card private
+    /// key recovers the AES key; PIN and device handling follow <see cref="DecryptWithCard"/>.
+    /// </summary>
+    public byte[] DecryptEnvelopeWithCard(byte[] envelope, string thumbprint, string? pin = null, string? deviceId = null)
+    {
+        if (envelope.Length < LengthPrefixSize)
+        {
+            throw new CryptographicException("Envelope is too short to hold the wrapped key length.");
+        }
+
+        var wrappedLength = BinaryPrimitives.ReadInt32BigEndian(envelope);
+        if (wrappedLength <= 0 || wrappedLength > envelope.Length - LengthPrefixSize - NonceSize - TagSize)
+        {
+            throw new CryptographicException("Envelope wrapped key length is out of range.");
+        }
+
+        var wrappedKey = envelope[LengthPrefixSize..(LengthPrefixSize + wrappedLength)];
+        var payload = envelope[(LengthPrefixSize + wrappedLength)..];
+        var key = DecryptWithCard(wrappedKey, thumbprint, pin, deviceId);
+        try
+        {
+            return DecryptAesGcm(payload, key, wrappedKey);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+        }
+    }
+
+    /// <summary>
+    /// AES-GCM encrypts a payload. Returns [12 B nonce][16 B tag][ciphertext]. Optional associated
+    /// data is authenticated but not stored, so decryption must supply the same bytes.
+    /// </summary>
+    public static byte[] EncryptAesGcm(byte[] plain, byte[] key, byte[]? associatedData = null)
     {
         // A fresh 12-byte nonce per call; reusing a nonce with the same key breaks GCM.
-        var nonce = RandomNumberGenerator.GetBytes(12);
-        var tag = new byte[16];
+        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
+        var tag = new byte[TagSize];
         var ciphertext = new byte[plain.Length];
-        // Tag size 16 must match the tag length that DecryptAesGcm slices out.
-        using var aes = new AesGcm(key, 16);
-        aes.Encrypt(nonce, plain, ciphertext, tag);
+        // TagSize must match the tag length that DecryptAesGcm slices out.
+        using var aes = new AesGcm(key, TagSize);
+        aes.Encrypt(nonce, plain, ciphertext, tag, associatedData);
         // Output is 28 bytes longer than the plaintext, e.g. 100 plain bytes give 128.
         return [.. nonce, .. tag, .. ciphertext];
     }
 
-    /// <summary>AES-GCM decrypts a payload produced by <see cref="EncryptAesGcm"/>.</summary>
-    public static byte[] DecryptAesGcm(byte[] cipher, byte[] key)
+    /// <summary>
+    /// AES-GCM decrypts a payload produced by <see cref="EncryptAesGcm"/>, with the same associated
+    /// data, if any, that was given on encryption.
+    /// </summary>
+    public static byte[] DecryptAesGcm(byte[] cipher, byte[] key, byte[]? associatedData = null)
     {
         // Fixed layout: bytes 0-11 nonce, 12-27 tag, the rest ciphertext. Input shorter than 28
         // bytes throws on slicing.
-        var nonce = cipher[..12];
-        var tag = cipher[12..28];
-        var ciphertext = cipher[28..];
+        var nonce = cipher[..NonceSize];
+        var tag = cipher[NonceSize..(NonceSize + TagSize)];
+        var ciphertext = cipher[(NonceSize + TagSize)..];
         var plain = new byte[ciphertext.Length];
-        using var aes = new AesGcm(key, 16);
-        // Throws when the tag does not verify, so altered data or a wrong key never yields
-        // plaintext.
-        aes.Decrypt(nonce, ciphertext, tag, plain);
+        using var aes = new AesGcm(key, TagSize);
+        // Throws when the tag does not verify, so altered data, different associated data or a
+        // wrong key never yields plaintext.
+        aes.Decrypt(nonce, ciphertext, tag, plain, associatedData);
         return plain;
     }
 }
